An `EventSource` can be written to JSON but not read back. Deserializing `{"name":"id","type":"BODY"}` with Json.NET fails with a `NullReferenceException`, and nothing turns a type label back into the `EventSourceType` it came from. Code that inspects or replays a serialized message therefore has to parse it by hand and keep its own copy of the labels.

Make `EventSource` deserializable, and let callers get the enum member behind its label, or null when the label identifies none. An unrecognized label must survive a read and a write unchanged. The JSON we send today must stay exactly as it is.

`EventSource` works in one direction only. Its public constructor takes an `EventSourceDTO`, copies `SourceName` into `Name`, and stores the result of `FormatType(model.SourceType)` in `Type`. The two properties carry `JsonProperty` attributes, so writing the object gives a `name` and a `type`. Nothing in the class supports the way back, either from JSON to an object or from a label to an enum member.

The failure on reading comes from how Json.NET chooses a constructor. The class has no parameterless constructor and no constructor marked for JSON, so Json.NET falls back to the single public one and tries to fill its `model` parameter from the JSON. An event source object has no `model` member, so the argument is null and `model.SourceName` throws. With `{"name":"id","type":"BODY"}` the present code therefore ends in a `NullReferenceException`, although both values are in the text.

The direct remedy is a second constructor that takes `name` and `type` as strings and carries `[JsonConstructor]`. Its parameter names match the JSON names, so Json.NET can bind them. I make it private, because Json.NET honours the attribute on a non-public constructor, and other code should not gain a way to build an event source from an arbitrary label. `ObservedRoute` calls `new EventSource(x)` for each source in its model, and that call still binds to the DTO constructor.

The alternative would be a parameterless constructor together with the existing public setters. That also works for Json.NET, but it allows a half-filled object to exist, and if it were public it would widen the API for no gain. Adding a null check to the DTO constructor would be worse: the exception would disappear, but a null DTO would then be accepted silently, which hides a caller's mistake.

For the label I want a nullable `SourceType` property that is computed from `Type` on each read. `Type` has a public setter, so a stored enum value could drift away from the label, whereas a computed one cannot. The property needs `[JsonIgnore]`, because otherwise Json.NET would write it as a third member and change the message we send. With the attribute in place, the output still consists of `name` and `type`.

The reverse mapping should not be a second handwritten list. The arms of `FormatType` already pair members with labels, and a parallel switch would soon disagree with them. Instead I run every value from `Enum.GetValues` through `FormatType` once and keep the results in a static dictionary. `FormatType` has to become static for that, which is safe because it uses only its argument. A new arm is then readable in both directions without any further work, and the comment above the switch should say that a member without an arm loses both.

The fallback label needs care. Any member without an arm becomes `"OTHER"`, so that label may stand for several members or for an undefined cast, and choosing one of them would be a guess. I leave it out of the dictionary, and `SourceType` is null for it. A constant shared by the default arm and the dictionary builder keeps the two in agreement. The dictionary is filled through its indexer and not through `Add`, because `Enum.GetValues` returns a value twice if the enum has two names for it, and a duplicate key would otherwise make the type initializer throw. A missing `type` in the JSON gives a null `Type`, and `TryGetValue` rejects a null key, so the getter checks for null first.

Under the new code, `{"name":"id","type":"BODY"}` gives an object whose `Name` is `id`, whose `Type` is `BODY` and whose `SourceType` is `EventSourceType.Body`. The input `{"name":"id","type":"NEW_KIND"}` also throws today. Afterwards it gives `Type` equal to `NEW_KIND` and a null `SourceType`, and writing it again yields `NEW_KIND`, not `OTHER`. That matters when the text comes from a newer sender that knows more labels. Matching is exact, so `body` in lower case also gives null.

A test should loop over all enum values, build an `EventSource` from a DTO, serialize it, read it back and compare `Name` and `Type`. `SourceType` should equal the starting member unless the label is `OTHER`, in which case it should be null. Further cases should cover an unknown label, a missing `type`, and the serialized text having no member besides `name` and `type`. Whether a whole `ObservedRoute` can be read back depends on its own constructors, which still have to be checked and which I leave alone here.

@@ -1,10 +1,12 @@
 /*
  * Converts a sensor message's event source into a JSON object with a name and an upper snake_case
- * type string. The constructor copies the source name unchanged and sends the enum type through
- * FormatType, which is the only place the type text is produced. ObservedRoute builds one of these
- * for each source DTO it receives.
+ * type string, and reads that object back. The public constructor copies the source name unchanged
+ * and sends the enum type through FormatType, which is the only place an enum member is turned into
+ * type text. The JSON constructor takes both texts as they stand, and SourceType maps the type text
+ * back to its enum member. ObservedRoute builds one of these for each source DTO it receives.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.SensorsMessages;
 using Newtonsoft.Json;
 
@@ -12,6 +14,11 @@
 {
     public class EventSource
     {
+        // Label of every source type that FormatType has no arm for.
+        private const string UnlistedLabel = "OTHER";
+
+        private static readonly Dictionary<string, EventSourceType> sourceTypesByLabel = MapLabels();
+
         private string name;
         private string type;
 
@@ -24,6 +31,16 @@
             this.Type = FormatType(model.SourceType);
         }
 
+        /// <summary>
+        /// Used by Json.NET to read an event source back. Both texts are kept as received, so a
+        /// label without a matching enum member still serializes unchanged.
+        /// </summary>
+        [JsonConstructor]
+        private EventSource(string name, string type){
+            this.Name = name;
+            this.Type = type;
+        }
+
         // name
         [JsonProperty("name")]
         public string Name { get => name; set => name = value; }
@@ -31,6 +48,23 @@
         // type
         [JsonProperty("type")]
         public string Type { get => type; set => type = value; }
+
+        /// <summary>
+        /// The enum member that Type stands for, or null when Type is null, "OTHER" or a text that
+        /// FormatType gives to no member. Labels are compared exactly, including case.
+        /// </summary>
+        [JsonIgnore]
+        public EventSourceType? SourceType
+        {
+            get
+            {
+                if (type != null && sourceTypesByLabel.TryGetValue(type, out var sourceType))
+                {
+                    return sourceType;
+                }
+                return null;
+            }
+        }
         
         /// <summary>
         /// Maps each listed enum member to an upper snake_case label: MultipartFileName gives
@@ -38,8 +72,9 @@
         /// inside RABBITMQ. Any value without an arm, including an undefined cast, falls to "OTHER"
         /// instead of throwing.
         /// </summary>
-        private string FormatType(EventSourceType type) {
-            // A new enum member needs its own arm here, or it serializes as "OTHER".
+        private static string FormatType(EventSourceType type) {
+            // A new enum member needs its own arm here, or it serializes as "OTHER" and its label
+            // cannot be mapped back by SourceType.
             return type switch
             {
                 EventSourceType.Body => "BODY",
@@ -75,8 +110,23 @@
                 EventSourceType.WebserviceBody => "WEBSERVICE_BODY",
                 EventSourceType.WebserviceHeader => "WEBSERVICE_HEADER",
                 EventSourceType.Websocket => "WEBSOCKET",
-                _ => "OTHER",
+                _ => UnlistedLabel,
             };
+        }
+
+        // Inverts FormatType, so that its arms stay the only list of labels.
+        private static Dictionary<string, EventSourceType> MapLabels()
+        {
+            var sourceTypes = new Dictionary<string, EventSourceType>();
+            foreach (EventSourceType sourceType in Enum.GetValues(typeof(EventSourceType)))
+            {
+                string label = FormatType(sourceType);
+                if (label != UnlistedLabel)
+                {
+                    sourceTypes[label] = sourceType;
+                }
+            }
+            return sourceTypes;
         }
 
     }
